The multimeter wrapper has its waiting times fixed in the code. On the Keysight path, 100 ms after routing channel 105 or 106, and 300 ms after switching on the 150 load for channel 108. The electronic-load readings wait 200 ms after the output is switched on. Slower fixtures cannot get a longer wait, and fast test runs cannot shorten it. Callers should be able to set these three waits per instance. The current values must stay the defaults, so existing callers see no change, and negative times must be refused.

Today the class sleeps for fixed times at three points. In the Keysight branch of get_volt, channel 108 switches on the 150 load with steuer_io.setDI_belastung_150(true) and then calls Thread.Sleep(300) before it selects the route. Channels 105 and 106 close their route and call Thread.Sleep(100) before the reading. get_eLast_strom and get_eLast_spannung switch the load output on and call Thread.Sleep(200) before they read. All three values are literals, and the comments state them as fixed facts. A fixture with longer cables or slower relays can only be handled by changing the class. A caller that knows its setup settles quickly still pays the full wait on every reading at these points.

I want one settable wait for each of these three points, stored per instance, with the present numbers as defaults. Each constructor fills in a different device, but the waits do not depend on the device, so field initialisers are enough and none of the three constructors has to change. I keep the three separate rather than sharing one value, because they guard different hardware: a relay route, the 150 load, and the electronic load output.

The alternative would be to add a wait parameter to get_volt and the eLast methods. That would add more overloads to a class that already has two get_volt signatures. Callers would also have to pass the same number on every call, even though a fixture's settling time is a property of the setup, not of a single reading. Properties match that better, and existing calls stay exactly as they are.

I write the properties with explicit backing fields and get/set bodies instead of auto-property initialisers, to match the plain style of the file. The setters go through a small static check that throws ArgumentOutOfRangeException for negative values. This check matters. Thread.Sleep(-1) means wait forever, so a stray -1 would hang the measurement without any sign of why, and other negative values throw inside Thread.Sleep, far from where the bad value was set. Zero is allowed; Thread.Sleep(0) only yields, which is a reasonable setting for a caller who explicitly wants no settling time.

The Keithley branch waits nowhere today when it routes 105 or 106, and I leave it that way. Adding a wait there would change the timing for existing Keithley setups, which the task does not ask for. The doc comment on the route property says plainly that it affects only the Keysight path. The multiport path has no load, so the eLast wait does nothing for it, just as the eLast methods already return 0 there.

Several comments name the literal times. These are the 300 ms note above the Keysight 108 block, the 100 ms note in the 106 block, and "waits 200 ms" in the summary of get_eLast_strom. Each one has to refer to the configurable wait and its default, or it becomes false once a caller changes the value. The comment in the 108 block also explains why the load is switched off in the else branch. That part stays correct and I keep it.

Examples: with defaults, get_volt(106, 10) on a Keysight instance closes the route, sleeps 100 ms, reads, and opens the route again, both before and after this change. After setting wartezeit_route_ms to 250, the same call sleeps 250 ms. get_eLast_spannung() with defaults sleeps 200 ms between output on and the reading, as before. After wartezeit_elast_ms = 50 it sleeps 50 ms. Setting wartezeit_belastung_150_ms = -1 now throws ArgumentOutOfRangeException right away, and the value stays at 300 instead of later blocking forever inside Thread.Sleep.

A test should check that a new instance reports 100, 300 and 200 from the three properties. It should also check that each setter accepts 0 and a positive value, rejects -1 with ArgumentOutOfRangeException, and keeps the previous value after rejecting. The actual sleeps need hardware or a fake steuer_io to observe. With a fake, timing a 106 call on the Keysight path with a raised route wait would show the change in get_volt.

@@ -16,6 +16,44 @@
         keithley_gpib kei_multimeter;
         gbl_steuer_IO steuer_io;
         gbl_steuer_last last;
+        int wartezeit_route = 100;
+        int wartezeit_belastung_150 = 300;
+        int wartezeit_elast = 200;
+
+        /// <summary>
+        /// Wait in ms after routing channel 105 or 106 to the Keysight before reading. Default 100.
+        /// The Keithley path reads without waiting.
+        /// </summary>
+        public int wartezeit_route_ms
+        {
+            get { return wartezeit_route; }
+            set { wartezeit_route = pruefe_wartezeit(value); }
+        }
+
+        /// <summary>
+        /// Wait in ms after switching on the 150 load for channel 108 on the Keysight. Default 300.
+        /// </summary>
+        public int wartezeit_belastung_150_ms
+        {
+            get { return wartezeit_belastung_150; }
+            set { wartezeit_belastung_150 = pruefe_wartezeit(value); }
+        }
+
+        /// <summary>
+        /// Wait in ms after switching the load output on before get_eLast_strom and
+        /// get_eLast_spannung read. Default 200.
+        /// </summary>
+        public int wartezeit_elast_ms
+        {
+            get { return wartezeit_elast; }
+            set { wartezeit_elast = pruefe_wartezeit(value); }
+        }
+
+        static int pruefe_wartezeit(int ms)
+        {
+            if (ms < 0) throw new ArgumentOutOfRangeException("ms", "Wartezeit darf nicht negativ sein");
+            return ms;
+        }
         /// <summary>
         /// The multiport variant gets no electronic load, so the eLast methods return 0 and
         /// set_elast_output does nothing.
@@ -96,22 +134,22 @@
             else if (keysight_multi != null)
             {
 
-                // The 150 load is switched on and given 300 ms before the route is selected.
-                // Because 108 ends up in the else branch below, the load is switched off there
-                // after the reading.
+                // The 150 load is switched on and given wartezeit_belastung_150_ms (default 300 ms)
+                // before the route is selected. Because 108 ends up in the else branch below, the
+                // load is switched off there after the reading.
                 if (kanal == 108)
                 {
                     steuer_io.setDI_belastung_150(true);
-                    Thread.Sleep(300);
+                    Thread.Sleep(wartezeit_belastung_150);
                     steuer_io.set_Xport_DI_OUT_Spannungsmessung();
                 }
 
                 if (kanal == 106)
                 {
                     steuer_io.set_Xport_DO_Spannungsmessung(true, ref error);
-                    // The route gets 100 ms to settle before the reading. It is opened again
-                    // before returning, so the next call starts unrouted.
-                    Thread.Sleep(100);
+                    // The route gets wartezeit_route_ms (default 100 ms) to settle before the
+                    // reading. It is opened again before returning, so the next call starts unrouted.
+                    Thread.Sleep(wartezeit_route);
                     double retval = 0;
                     keysight_multi.get_spannung_dc(messbereich, ref retval);
                     steuer_io.set_Xport_DO_Spannungsmessung(false, ref error);
@@ -120,7 +158,7 @@
                 else if (kanal == 105)
                 {
                     steuer_io.set_spannung_messung_aktor_weiterleitung(true, ref error);
-                    Thread.Sleep(100);
+                    Thread.Sleep(wartezeit_route);
                     double retval = 0;
                     keysight_multi.get_spannung_dc(messbereich, ref retval);
                     steuer_io.set_spannung_messung_aktor_weiterleitung(false, ref error);
@@ -216,8 +254,8 @@
         }
 
         /// <summary>
-        /// Switches the load output on, waits 200 ms, reads, then switches it off again. Returns 0
-        /// when no load was given to the constructor.
+        /// Switches the load output on, waits wartezeit_elast_ms (default 200 ms), reads, then
+        /// switches it off again. Returns 0 when no load was given to the constructor.
         /// </summary>
         public double get_eLast_strom()
         {
@@ -225,7 +263,7 @@
             if (last != null)
             {
                 last.set_Output(true);
-                Thread.Sleep(200);
+                Thread.Sleep(wartezeit_elast);
                 last.get_strom(ref val);
                 last.set_Output(false);
             }
@@ -253,7 +291,7 @@
             if (last != null)
             {
                 last.set_Output(true);
-                Thread.Sleep(200);
+                Thread.Sleep(wartezeit_elast);
                 last.get_spannung(ref val);
                 last.set_Output(false);
             }
